When two foreign keys point at the same parent but their column pairs are not identical in order, the match rating ignores the columns completely. A key that merely gained a column rates no better than one with nothing in common, and can even lose to it over a delete action or enabled flag. Please make the rating reflect how many column pairs the two keys share, including when the same pairs appear in another order. Identical columns must still rate above any partial overlap, and keys with identical columns, no shared pairs or different parents should keep today's ratings.

The foreign key rating starts by comparing the parent names of the referenced indexes and returns 0 when they differ. After that it is 1, plus 1 for an equal OnDeleteAction, plus 1 for an equal Enabled. Columns come last and are all or nothing: if the counts differ, or any pair differs at its position, the method returns what it has so far, and only a complete in-order match earns 100. So every pair of keys with unequal columns lands between 1 and 3, whatever the columns say.

That throws away the most telling evidence just when it is needed. Take a source key mapping ORDER_ID to ID and LINE_NO to LINE_NO. One target candidate has those two pairs plus a third; another has three unrelated pairs to the same parent. With equal flags both rate 3 today, so nothing separates them. If the first candidate also differs in Enabled it drops to 2 and the unrelated key rates higher. The file describes a higher rating as a closer match, and here the number says the opposite.

I want a middle tier: keep 100 for identical columns, and otherwise award a share of 90 according to how many pairs occur in both keys, divided by the larger column count. In the example the overlapping candidate shares 2 of 3 pairs, which is 60, so it rates 63 with equal flags and 62 with Enabled different. The unrelated one shares nothing and stays at 3. Dividing by the larger count matters: dividing by the smaller would give a two-column key full credit against any wider key that contains it, hiding the additional columns.

The ceiling of 90 is deliberate. The best partial result is 1 plus 2 for the flags plus 90, which is 93, while identical columns with both flags different give 101. An exact column match therefore always beats a partial one. The case that reaches the ceiling is the same pairs in a different order: two keys with two swapped pairs rate 3 today and will rate 93 with equal flags. That seems right, since the relationship is the same, yet the positional comparison still sees a difference and should not call it identical. I prefer this to simply dropping the order requirement, which would blur that distinction.

A pair counts as shared only when both Key and Value are equal, the same test the positional check already applies. I considered giving something for a matching Key with a different Value, but that adds another weight to balance for little gain. The lookup compares each pair of one key with all pairs of the other, which is fine for lists as short as constraint columns. Division by zero cannot occur: if both lists are empty the counts match and the positional check succeeds trivially, returning 100 as today, and otherwise the larger count is at least 1. Whole-number division rounds down, so the share never exceeds its ceiling.

TableDifference, ViewDifference and MaterializedViewDifference all derive from this class, so the rating method keeps its name, parameters and return type; it may well be passed around as a delegate, which an additional parameter could break. The rating is never lower than before, and it is zero in exactly the same cases, so no pair becomes eligible or ineligible on that basis. What can change is which candidate wins, and that is the purpose. The consumer probably picks the highest rating, but it is worth checking that nothing there relies on a value of exactly 3 or a threshold near 100.

Tests should pin the tiers, not just the arithmetic: 103 for identical keys, 102 when only Enabled differs, 93 for reordered pairs, 63 for two of three shared pairs, 3 for none, and 0 for different parents. One more should swap the arguments on the two-of-three case, because the larger count is used either way and the result should be symmetric as long as a key does not repeat a pair. The summary comment needs to explain the partial share, since its current wording covers only the complete match.

@@ -2,6 +2,7 @@
  * Supplies keys and match ratings for the index constraints and foreign key constraints of table
  * objects, where a higher rating means a closer match.
  */
+using System;
 using System.Linq;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
 
@@ -13,6 +14,17 @@
         internal TableObjectDifference(DatabaseComparison comparison, T source, T target) : base(comparison, source, target) {}
 
         private static readonly object s_PkKey = new object();
+
+        /// <summary>
+        /// Added to a foreign key rating when all column pairs match in order.
+        /// </summary>
+        private const uint SameColumnsRating = 100;
+
+        /// <summary>
+        /// Upper limit of what partly matching or reordered column pairs add to a foreign key rating.
+        /// Far enough below SameColumnsRating that equal OnDeleteAction and Enabled cannot close the gap.
+        /// </summary>
+        private const uint SharedColumnsRating = 90;
         
         /// <summary>
         /// All primary keys share one sentinel key, so any two of them match regardless of name.
@@ -46,7 +58,9 @@
         /// <summary>
         /// The referenced index parent names must be equal, and two null references count as equal.
         /// The score is then 1, plus 1 each for equal OnDeleteAction and Enabled, plus 100 when all
-        /// column pairs match in order. For example, same columns but different Enabled gives 102.
+        /// column pairs match in order. Otherwise up to 90 is added for the share of column pairs
+        /// found in both constraints. For example, same columns but different Enabled gives 102, and
+        /// two shared pairs out of three with all else equal gives 63.
         /// </summary>
         protected static uint GetForeignKeyConstraintRatedMatch(IForeignKeyConstraint a, IForeignKeyConstraint b)
         {
@@ -55,11 +69,24 @@
             rating += (uint)(a.OnDeleteAction == b.OnDeleteAction ? 1 : 0);
             rating += (uint)(a.Enabled == b.Enabled ? 1 : 0);
 
-            if (a.Columns.Count != b.Columns.Count) return rating;
-            if (!a.Columns.Zip(b.Columns, (first, second) => first.Key == second.Key && first.Value == second.Value).All(matches => matches)) return rating;
+            rating += GetForeignKeyColumnsRating(a, b);
+            return rating;
+        }
 
-            rating += 100;
-            return rating;
+        /// <summary>
+        /// Rates the column pairs alone. Pairs that are shared but not identical in order and number
+        /// are measured against the larger column count, so additional columns lower the rating.
+        /// </summary>
+        private static uint GetForeignKeyColumnsRating(IForeignKeyConstraint a, IForeignKeyConstraint b)
+        {
+            if (a.Columns.Count == b.Columns.Count &&
+                a.Columns.Zip(b.Columns, (first, second) => first.Key == second.Key && first.Value == second.Value).All(matches => matches))
+                return SameColumnsRating;
+
+            // At least one side has columns here, as two empty lists count as the same columns.
+            int largest = Math.Max(a.Columns.Count, b.Columns.Count);
+            int shared = a.Columns.Count(first => b.Columns.Any(second => first.Key == second.Key && first.Value == second.Value));
+            return SharedColumnsRating * (uint)shared / (uint)largest;
         }
     }
 }
